While editing a deck, a card that already sits in its main deck or its reserve cannot be sent to the other part in one go. It has to be taken out and put in again, and if the second half is refused the card drops out of the deck. Let a card change parts in a single action that leaves the deck untouched when there is no room.

Every way of placing a card ends in Put, and Put turns down any card for which HasCard is true. That is right for adding, since the same inventory id must not stand in two slots. It also means that AddSubCard on a card already in the main deck gives false even with the reserve half empty. The only route left to a caller is RemoveCard followed by an add, and that pair has a gap: the first call succeeds, the second may find no room, and the caller has to put the card back itself. DeckTable already tells a card in no deck from one in the reserve through GetCardIsStart, so a screen that wants to shift cards between the two parts is a likely user, though it still has to be wired to call the new method.

I add MoveCard to the edited deck. It looks up the card's present slot, takes the other part as the target, and fills a free slot there before it clears the old one. With that order there is nothing to undo on failure. I considered letting Put accept a card that is already in the deck and shift it, but then AddSubCard would return true where it returns false today, and callers may rely on that refusal. So Put keeps both of its conditions, and only the slot search behind them becomes PutInFreeSlot, which MoveCard can use without the HasCard refusal.

Take a card in slot 3 with slot 8 the first free one in the reserve. Today AddSubCard reaches Put with from at 6, HasCard is true, and the answer is false with nothing changed. With MoveCard the slot is 3, the search starts at START_COUNT and fills 8, then slot 3 is emptied in both m_arrCard and card_inventory_ids. If the reserve is full instead, PutInFreeSlot gives false and the card stays in slot 3.

Going up into the main deck needs one more check, because a free slot is not enough there: IsStartFull limits the cards of one position. The moving card is still in the reserve at that moment, so it should not count against its own position. A card that is in neither part gives a negative slot and a plain false. I do not stop the player from moving a leader card out, as an unfinished deck is normal during editing; the leader rule probably belongs to saving, and that is worth confirming.

A test should pin down a move in each direction, checking the old slot, the new slot and the return value. It should also cover a full reserve, a position already at its limit in the main deck, and a card outside the deck, each returning false with the ids unchanged. One more case should hold that AddSubCard still refuses a card that is already in the deck.

@@ -246,10 +246,23 @@
 			return Put(card, START_COUNT);
 		}
 
-		public bool RemoveCard(long inventoryId)
-		{
-			int slot = Slot(inventoryId);
+		/// <summary>
+		/// Moves a card of this deck from its main deck to its reserve or back. The card stays
+		/// where it is when the other part has no room for it.
+		/// </summary>
+		public bool MoveCard(Card card)
+		{
+			int slot = Slot(card.CardData.id);
 			if (slot < 0)
+			{
+				return false;
+			}
+			bool toStart = slot >= START_COUNT;
+			if (toStart && IsStartFull(card))
+			{
+				return false;
+			}
+			if (!PutInFreeSlot(card, toStart ? 0 : START_COUNT))
 			{
 				return false;
 			}
@@ -258,12 +271,28 @@
 			return true;
 		}
 
+		public bool RemoveCard(long inventoryId)
+		{
+			int slot = Slot(inventoryId);
+			if (slot < 0)
+			{
+				return false;
+			}
+			m_arrCard[slot] = null;
+			DeckData.card_inventory_ids[slot] = 0;
+			return true;
+		}
+
 		private bool Put(Card card, int from)
 		{
-			if (DeckData == null || HasCard(card.CardData.id))
-			{
-				return false;
-			}
+			return DeckData != null && !HasCard(card.CardData.id) && PutInFreeSlot(card, from);
+		}
+
+		/// <summary>
+		/// Fills the first free slot of the part starting at from; false when it has none.
+		/// </summary>
+		private bool PutInFreeSlot(Card card, int from)
+		{
 			for (int i = from; i < from + START_COUNT; i++)
 			{
 				if (m_arrCard[i] == null)
